The storage checks match the textual fields of the report inconsistently. Media type is compared without regard to case, but bus type, health status and drive type must match one exact spelling. An NVMe disk reported as "NVME" is held to the SATA SSD temperature limit. A disk whose health is "unhealthy" gets no finding. A volume whose drive type is "fixed" is skipped entirely, including its free-space and dirty-bit checks. All of these fields should match regardless of letter case and surrounding spaces, so a disk or volume is not misjudged or silently dropped.

The analyzer decides several things from free-text fields in the storage report. For disks, it picks the temperature limit from `d.BusType == "NVMe"` and `d.MediaType`. It raises the health findings from `d.HealthStatus == "Unhealthy"` and `d.HealthStatus == "Warning"`. It flags a system disk on a hard drive through `d.MediaType`. For volumes, the loop filters on `v.DriveType == "Fixed"`. Only the two media-type checks use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Every other comparison is an ordinal, case-sensitive `==`.

That inconsistency is the bug. Whoever wrote the media-type checks clearly expected the casing of these values to vary, otherwise the case-insensitive comparison would not be there. The bus type sits on the same disk object, and the health status and drive type are the same kind of enumeration text. Yet they are held to one exact spelling. When the spelling differs, nothing warns. The comparison just evaluates to false and the code takes the fallback path.

The failures differ by field, and some are serious. A wrong bus-type match changes the temperature limit. A wrong health-status match drops the "Unhealthy" or "Warning" finding completely, and that is one of the most direct failure signals the analyzer has. A wrong drive-type match removes the whole volume from the loop. That volume then gets no critical or low free-space finding and no dirty-bit finding, and the report shows no trace that it was skipped.

Here is a concrete case. Take a disk with `BusType` "NVME", `MediaType` "SSD" and `TemperatureC` 70. Today `d.BusType == "NVMe"` is false and `isHdd` is false, so the threshold is `ctx.T("sataSsdTempWarnC", 65)`. With the default of 65, 70 ≥ 65 adds `storage.temp.high` citing "65 °C". With the new matching, the disk counts as NVMe, so the threshold is the default 75. Since 70 < 75, no finding is added, which is the intended result for an NVMe drive.

A second case is a system volume with `DriveType` "fixed", 8 GB free and `DirtyBit` true. Today the `Where` filter drops it, so neither `storage.space.critical` nor `storage.dirty` appears. With the new matching, the volume enters the loop. Since 8 < 10 with the default `sysFreeCritGb`, it gets the critical free-space finding, and it also gets the dirty-bit finding.

I want one rule applied everywhere, not a scattering of `string.Equals` calls that each repeat the comparison type. I will add a small private static helper, `Matches`, that takes the reported value and the expected spelling. It returns false for null, and otherwise compares the trimmed value to the expected text with `OrdinalIgnoreCase`. The null check keeps the present meaning of a missing value: today `null == "NVMe"` is false, and a null media type does not equal "HDD" under `string.Equals` either. Trimming covers values padded with spaces. These are fixed-vocabulary strings, so surrounding spaces never carry meaning.

I considered turning the fields into enums or parsing them up front. That would mean changing the model types, which other code and saved reports depend on, so it is out of scope here. I also considered lowering every value once with `ToLowerInvariant` and comparing to lower-case literals. That would make the literals read differently from the values the report normally uses. Keeping the canonical spellings "NVMe", "HDD", "Unhealthy", "Warning" and "Fixed" in the calls makes the intent obvious.

In the disk loop, I will compute `isNvme` and `isHdd` once, next to `shared` and `src`, because two separate checks need `isHdd`. The temperature block currently declares its own `isHdd`. That local goes away, and the conditional uses `isNvme` and `isHdd` directly. I will realign the ternary columns and extend the comment to say that bus and media use the same matching. The system-HDD check at the end of the loop uses the shared `isHdd` in place of its own `string.Equals` call. For media type, the only change is that surrounding spaces are now ignored as well.

The two health branches switch to `Matches(d.HealthStatus, "Unhealthy")` and `Matches(d.HealthStatus, "Warning")`, keeping their `if`/`else if` shape, so at most one health finding is still added. The measured text keeps the raw `d.HealthStatus` and `d.OperationalStatus` in the interpolated string. The finding shows exactly what was reported, even when its casing differs from the canonical one. I want that, because the evidence should not be normalised away.

For volumes, only the `Where` predicate changes, to `Matches(v.DriveType, "Fixed")`. The `SizeBytes > 0` condition and everything inside the loop stay as they are. A volume that was already included behaves exactly as before. The change can only let in volumes whose drive type differs from "Fixed" by case or padding.

Callers see no new API. The analyzer is still built with its parameterless constructor and run through `Analyze`. Finding identifiers, parameter dictionaries, measured and threshold texts and sources all keep their form. The only visible difference is which findings appear for reports whose strings are spelled differently. Those findings now appear where they should, and the NVMe temperature finding no longer appears at the SATA limit. For reports that already use the canonical spellings, every comparison gives the same result as today.

Tests should pin down each field separately. An "NVME" disk at 70 °C should produce no `storage.temp.high`, and the same disk at 75 °C should produce one citing 75. An "unhealthy" disk should produce `storage.health.unhealthy`, and a "WARNING" disk should produce `storage.health.warning`. A system volume with drive type "fixed" and low free space should produce the free-space finding. A disk with a null bus type and null media type should still fall to the SATA SSD limit. A media type of " hdd " on a system disk should produce `storage.system.hdd`. A "Removable" volume should still be excluded.

@@ -30,6 +30,10 @@
             // Joins the SMART sources that were read; it is cited for findings whose values may
             // come from any of them.
             string src = string.Join(", ", sm.Sources);
+            // Bus and media types are free text in the report: they are matched without regard to
+            // case or surrounding spaces, so "NVME" or " hdd " count like "NVMe" and "HDD".
+            bool isNvme = Matches(d.BusType, "NVMe");
+            bool isHdd = Matches(d.MediaType, "HDD");
 
             // SMART : échec prédictif (le signal le plus fiable Windows-natif)
             if (sm.PredictFailure == true)
@@ -37,10 +41,10 @@
                     measured: "PredictFailure = true", threshold: null, source: src);
 
             // État global du disque
-            if (d.HealthStatus == "Unhealthy")
+            if (Matches(d.HealthStatus, "Unhealthy"))
                 ctx.Add("storage.health.unhealthy", instance: key, p: shared,
                     measured: $"HealthStatus = {d.HealthStatus} / {d.OperationalStatus}", threshold: null, source: "MSFT_PhysicalDisk");
-            else if (d.HealthStatus == "Warning")
+            else if (Matches(d.HealthStatus, "Warning"))
                 ctx.Add("storage.health.warning", instance: key, p: shared,
                     measured: $"HealthStatus = {d.HealthStatus} / {d.OperationalStatus}", threshold: null, source: "MSFT_PhysicalDisk");
 
@@ -114,10 +118,10 @@
             if (sm.TemperatureC is { } temp)
             {
                 // The limit depends on bus, then media: by default 75 °C for NVMe, 55 °C for a
-                // hard drive, and 65 °C for anything else.
-                bool isHdd = string.Equals(d.MediaType, "HDD", StringComparison.OrdinalIgnoreCase);
-                double threshold = d.BusType == "NVMe" ? ctx.T("nvmeTempWarnC", 75)
-                                 : isHdd                ? ctx.T("hddTempWarnC", 55)
+                // hard drive, and 65 °C for anything else. Bus and media use the same
+                // case-insensitive matching as the other disk checks.
+                double threshold = isNvme ? ctx.T("nvmeTempWarnC", 75)
+                                 : isHdd  ? ctx.T("hddTempWarnC", 55)
                                  : ctx.T("sataSsdTempWarnC", 65);
                 // Inclusive comparison: an NVMe drive at exactly 75 °C already triggers it.
                 if (temp >= threshold)
@@ -131,13 +135,14 @@
                     measured: $"{a.Current} (pire {a.Worst})", threshold: $"{a.Threshold}", source: "SMART");
 
             // HDD en tant que disque système (info)
-            if (d.IsSystemDisk && string.Equals(d.MediaType, "HDD", StringComparison.OrdinalIgnoreCase))
+            if (d.IsSystemDisk && isHdd)
                 ctx.Add("storage.system.hdd", instance: key, p: shared,
                     measured: $"{d.MediaType} ({d.BusType})", threshold: null, source: "MSFT_PhysicalDisk.MediaType");
         }
 
         // --- Espace libre ---
-        foreach (var v in st.Volumes.Where(v => v.SizeBytes > 0 && v.DriveType == "Fixed"))
+        // The drive type is matched like the disk fields, so a "fixed" volume is not skipped.
+        foreach (var v in st.Volumes.Where(v => v.SizeBytes > 0 && Matches(v.DriveType, "Fixed")))
         {
             // A volume without a letter is named by its label, then by "?".
             string loc = v.Letter ?? v.Label ?? "?";
@@ -199,6 +204,13 @@
     }
 
     /// <summary>
+    /// Compares a status or type string from the report with an expected value, ignoring case and
+    /// surrounding white space; a null value never matches. Example: " nvme " matches "NVMe".
+    /// </summary>
+    private static bool Matches(string? value, string expected)
+        => value is not null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns a new dictionary copied from d with k set, overwriting any existing k, and leaves d
     /// unchanged; nesting two calls adds two keys, as the failing-attribute finding does.
     /// </summary>
